In Level22_7 the three wood props, their flowers and the three lights are placed by hand, and each collision wall that belongs to them repeats the position as separate absolute numbers further down. Moving one prop means recalculating up to four coordinate pairs, and a missed one leaves the player standing on air or blocked by nothing. We want each wood prop and each light to have its position stated once, with its flower and walls following from it. The room must play and look exactly as it does now, including the order in which its entities are added.

The room has three groups built around a wood prop and three lights that act as ledges. For each wood prop the present code makes a decoration for the wood, a decoration for the flower above it, a wall tied to the flower and a wall tied to the wood. For each light it makes a decoration and a pass-through wall. All of these are written as independent absolute coordinates, even though most of them are really one position plus a fixed distance.

The relationship exists only in comments. One of them says that the wood walls sit 26 pixels right and 17 down from each prop, and another says that each light's wall sits 19 right and 10 down. Those comments describe a rule that the code never applies, so nothing holds when somebody adjusts a number. The pass-through walls are the worst case, because they are added well after the lights they belong to.

The middle group shows the cost. Its wood is at 607,792, its flower at 608,737, its flower wall at 643,808 and its wood wall at 633,809. If I shift the wood to 650,792 and touch nothing else, the art moves but the walls stay at 643 and 633. The visible prop and the surface that the player collides with then disagree by 43 pixels, and the flower hangs off to the left as well. Nothing in these lines would flag that.

Before I rely on the offsets I check that they hold for all three groups. For the wood walls, 268,792 goes to 294,809, 607,792 goes to 633,809 and 1374,791 goes to 1400,808, so 26 and 17 is right each time. For the lights, 273,635 goes to 292,645, 617,491 goes to 636,501 and 1381,343 goes to 1400,353, so 19 and 10 is also exact. The sizes, 220 by 58 and 215 by 34, are the same within each kind.

The flower walls need more care. Measured from their flowers, the distances are 32,60 then 35,71 then 33,59, which is no rule at all. Measured from the wood they are 36,16 in all three groups: 268,792 gives 304,808, 607,792 gives 643,808 and 1374,791 gives 1410,807. So the wood is the true anchor of the group, and the flower wall should be computed from it even though the wall is still tied to the flower decoration.

The flowers themselves do not share one distance from the wood. They sit at 4,-44 on the left, 1,-55 in the middle and 3,-43 on the right. The middle one uses a different texture, which probably explains its larger lift, but the left and right ones share a texture and still differ by a pixel each way. Rounding them to one value would move art on screen, so I keep a separate small offset at each flower and only express it relative to the wood.

For the anchors I use six static read-only vectors, WOOD_L to WOOD_R and LIGHT_L to LIGHT_R, declared beside the texture fields. The suffixes match the L, M and R endings that the local variables already carry. Having all six together also makes the layout of the room easier to read at a glance, since the falling heights of the lights, 635, 491 and 343, are then on neighbouring lines.

The offsets and sizes go into three small methods, one for each kind of wall: addFlowerWall, addWoodWall and addLightLedge. Each holds its numbers in a single place, so I see no need for another layer of named constants. A fourth method, addProp, creates a decoration, adds it to roomList and returns it. That replaces the repeated pair of a makeDecoration call followed by an Add, and the returned Decoration is what the walls are tied to.

The obvious tidier alternative is one method that builds a whole group: wood, flower and both walls together. I decide against it because it would change the order of roomList. Today all the wood comes first, then all the flowers, then all the lights, then the flower walls, then the wood walls, with the pass-through walls later still. That order probably affects drawing or collision, so I keep it and accept that each group is still touched in several spots.

I also consider arrays with loops. They would suit the wood and the lights, but the flowers vary in texture, offset and tint, so they would need parallel arrays or a small type of their own. With only three of each, named calls in sequence are easier to follow, and they keep the existing local names such as frontL and bgLightR that the wall calls use.

Tracing the left group under the new lines, WOOD_L is 268,792. The flower lands at 272,748, the flower wall at 304,808 and the wood wall at 294,809, each equal to the literal used today. The middle light at 617,491 gives its ledge at 636,501, again the same. All of these are small whole numbers, so the addition of float vectors is exact and no position picks up a fraction.

Now the hypothetical move again. With WOOD_M set to 650,792, the flower goes to 651,737, the flower wall to 686,808 and the wood wall to 676,809, so everything shifts by the same 43 pixels from one changed line. Under the present lines the same result takes four coordinated changes. That difference is the whole point of the work.

Nothing outside the class should notice. Level21_6 and Level22_8 send the player here by room name with their own arrival vectors, Level22 reads the public texture paths, and WorldFactory calls the two-argument constructor. None of those is affected, and the new members are all private. The comments do need attention: the arithmetic they spell out belongs next to the methods that now perform it, and the remark about flowers passing true for foreGround still describes the calls.

A test, if the content can be loaded in one, should pin the sequence of entities in roomList and the positions and sizes of the nine walls concerned: 304,808, 643,808 and 1410,807 at 196 by 37, then 294,809, 633,809 and 1400,808 at 220 by 58, then 292,645, 636,501 and 1400,353 at 215 by 34. It should also check the three flower positions, since those carry the irregular offsets. Otherwise a walk through the room, standing on each prop and jumping up through each light, covers the same ground.

@@ -28,12 +28,57 @@
         Texture2D TEXTURE5, TEXTURE6, TEXTURE7, TEXTURE8;
         Texture2D TEXTURE1, TEXTURE2, TEXTURE3, TEXTURE4, TEXTURE4S;
 
+        // Positions of the three wood props and the three lights, from left to right. The flowers
+        // and the walls that belong to a prop are placed from these, so they move along with it.
+        static readonly Vector2 WOOD_L = new Vector2(268, 792);
+        static readonly Vector2 WOOD_M = new Vector2(607, 792);
+        static readonly Vector2 WOOD_R = new Vector2(1374, 791);
+
+        static readonly Vector2 LIGHT_L = new Vector2(273, 635);
+        static readonly Vector2 LIGHT_M = new Vector2(617, 491);
+        static readonly Vector2 LIGHT_R = new Vector2(1381, 343);
+
         public Level22_7(Game1 game, String wName)
             : base(game, wName)
         {
             Length = 1920;
             Height = 1024;
             loadedVector = new Vector2(75, 752);
+        }
+
+        // Adds a decoration to the room and returns it, so that a wall can be tied to it.
+        private Decoration addProp(Texture2D texture, Vector2 position, Color tint, bool foreGround)
+        {
+            Decoration prop = EntityFactory.getInstance().makeDecoration(
+                texture, position, tint, foreGround
+            );
+            roomList.Add(prop);
+            return prop;
+        }
+
+        // Measured from the wood prop under the flower, because the flowers themselves do not all
+        // stand at the same distance from their wood.
+        private void addFlowerWall(Vector2 woodPosition, Decoration flower)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(
+                woodPosition + new Vector2(36, 16), 196, 37, flower
+                ));
+        }
+
+        // The solid wall sits 26 pixels right and 17 down from its wood prop.
+        private void addWoodWall(Vector2 woodPosition, Decoration wood)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(
+                woodPosition + new Vector2(26, 17), 220, 58, wood
+                ));
+        }
+
+        // The pass-through wall sits 19 pixels right and 10 down from its light.
+        private void addLightLedge(Vector2 lightPosition, Decoration light)
+        {
+            roomList.Add(EntityFactory.getInstance().makePassThruWall(
+                lightPosition + new Vector2(19, 10), 215, 34, light
+                ));
         }
 
         protected override void customLoadContent()
@@ -81,77 +126,33 @@
            , false);
             roomList.Add(doorShadowT);
 
-            // Three wood props share one texture and tint. The solid walls added for them sit 26
-            // pixels right and 17 down from each prop, so 268,792 becomes 294,809.
-            Decoration frontL = EntityFactory.getInstance().makeDecoration(
-                TEXTURE4, new Vector2(268, 792), new Color(169, 176, 81), false
-            );
-            roomList.Add(frontL);
-
-            Decoration frontM = EntityFactory.getInstance().makeDecoration(
-                TEXTURE4, new Vector2(607, 792), new Color(169, 176, 81), false
-            );
-            roomList.Add(frontM);
-
-            Decoration frontR = EntityFactory.getInstance().makeDecoration(
-                TEXTURE4, new Vector2(1374, 791), new Color(169, 176, 81), false
-            );
-            roomList.Add(frontR);
+            // Three wood props share one texture and tint.
+            Decoration frontL = addProp(TEXTURE4, WOOD_L, new Color(169, 176, 81), false);
+            Decoration frontM = addProp(TEXTURE4, WOOD_M, new Color(169, 176, 81), false);
+            Decoration frontR = addProp(TEXTURE4, WOOD_R, new Color(169, 176, 81), false);
 
             // The flowers pass true for foreGround, unlike the wood props and lights, and each
-            // flower has its own tint.
-            Decoration fgFlowerL = EntityFactory.getInstance().makeDecoration(
-                TEXTURE2, new Vector2(272, 748), new Color(82, 95, 193), true
-            );
-            roomList.Add(fgFlowerL);
-
-            Decoration fgFlowerM = EntityFactory.getInstance().makeDecoration(
-                TEXTURE1, new Vector2(608, 737), new Color(113, 170, 95), true
-            );
-            roomList.Add(fgFlowerM);
-
-            Decoration fgFlowerR = EntityFactory.getInstance().makeDecoration(
-                TEXTURE2, new Vector2(1377, 748), new Color(187, 79, 78), true
-            );
-            roomList.Add(fgFlowerR);
-
-            // Lights placed at falling heights of 635, 491 and 343 from left to right. Each gets a
-            // 215 by 34 pass-through wall 19 pixels right and 10 down, so 273,635 becomes 292,645.
-            Decoration bgLightL = EntityFactory.getInstance().makeDecoration(
-                TEXTURE3, new Vector2(273, 635), new Color(128, 128, 128), false
-            );
-            roomList.Add(bgLightL);
-
-            Decoration bgLightM = EntityFactory.getInstance().makeDecoration(
-                TEXTURE3, new Vector2(617, 491), new Color(128, 128, 128), false
-            );
-            roomList.Add(bgLightM);
-
-            Decoration bgLightR = EntityFactory.getInstance().makeDecoration(
-                TEXTURE3, new Vector2(1381, 343), new Color(128, 128, 128), false
-            );
-            roomList.Add(bgLightR);
+            // flower has its own tint and its own offset from the wood prop below it.
+            Decoration fgFlowerL = addProp(
+                TEXTURE2, WOOD_L + new Vector2(4, -44), new Color(82, 95, 193), true);
+            Decoration fgFlowerM = addProp(
+                TEXTURE1, WOOD_M + new Vector2(1, -55), new Color(113, 170, 95), true);
+            Decoration fgFlowerR = addProp(
+                TEXTURE2, WOOD_R + new Vector2(3, -43), new Color(187, 79, 78), true);
+
+            // The lights share one texture and tint. Each gets a pass-through wall further down.
+            Decoration bgLightL = addProp(TEXTURE3, LIGHT_L, new Color(128, 128, 128), false);
+            Decoration bgLightM = addProp(TEXTURE3, LIGHT_M, new Color(128, 128, 128), false);
+            Decoration bgLightR = addProp(TEXTURE3, LIGHT_R, new Color(128, 128, 128), false);
 
             // The flower walls, 196 by 37, overlap the wider 220 by 58 wood walls added next.
-            roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(304, 808), 196, 37, fgFlowerL
-                ));
-            roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(643, 808), 196, 37, fgFlowerM
-                ));
-            roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(1410, 807), 196, 37, fgFlowerR
-                ));
-
-            roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(294, 809), 220, 58, frontL
-                ));
-            roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(633, 809), 220, 58, frontM
-                ));
-            roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(1400, 808), 220, 58, frontR
-                ));
+            addFlowerWall(WOOD_L, fgFlowerL);
+            addFlowerWall(WOOD_M, fgFlowerM);
+            addFlowerWall(WOOD_R, fgFlowerR);
+
+            addWoodWall(WOOD_L, frontL);
+            addWoodWall(WOOD_M, frontM);
+            addWoodWall(WOOD_R, frontR);
 
             // The left wall covers y 0 to 666 and the ceiling strip covers x 132 to 1920 down to y
             // 34, which together close the top-left corner.
@@ -178,15 +179,9 @@
             // and the floor at 905.
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0, 667), 32, 237));
 
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(
-                new Vector2(292, 645), 215, 34, bgLightL
-                ));
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(
-                new Vector2(636, 501), 215, 34, bgLightM
-                ));
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(
-                new Vector2(1400, 353), 215, 34, bgLightR
-                ));
+            addLightLedge(LIGHT_L, bgLightL);
+            addLightLedge(LIGHT_M, bgLightM);
+            addLightLedge(LIGHT_R, bgLightR);
 
             // The exit strip is the last 32 columns, x 1888 to 1920, lying between the ceiling at
             // y 34 and the top of the right wall at y 398. It names Level22_8 with the vector
